The print preview of an object lists its linked alerts, cards, notes, projects and tasks as bare one-line entries: a title, and for alerts and tasks a time. To see what a linked task's status is, or what a linked note says, you have to open and print each item separately. The "full" switch that every print call already carries does nothing at all. A full print should show each linked item's own details under its entry: its description, a card's values, and a task's or project's attributes. Printing without the switch should keep today's compact list.

GetLinksHtml asks the data manager for each linked type in turn: alerts, cards, notes, projects, then tasks. For every item it writes a bullet, the item's icon and a single line of text. An alert gets its title and AlertTime, a card its GetTitle(), notes and projects their Title, and a task its title and StartTime. The method has a bool iFull parameter but never reads it. In GetHtml, every branch calls GetLinksHtml with a literal true, so the iFull that GetHtml receives from its caller is dropped as well. The preview form calls GetHtml(m_Base, true), so the flag reaches the printer and then stops there.

So the gap is a feature that has been named but never built. The signature already separates full from non-full printing, and the only caller already asks for full. Giving "full" a meaning is the natural next step. The most useful meaning is to print the linked objects' own contents under each link, because that is the information the one-line list hides.

I want to reuse the fragment builders the file already has rather than write new markup. For a card, GetCardHtml already produces the coloured label/value grid. For tasks and projects, GetAttributBeginHtml, GetAttributHtml and GetAttributEndHtml already build the attribute table, and the translated priority, status and kind labels come from m_Translation just as they do for the printed object itself. For descriptions, ConvertStringToHtml already keeps line breaks. A linked item printed in full then looks like a smaller copy of how that type is printed on its own page, which is what a reader would expect.

I do not want to reuse GetDescriptionHtml directly for the linked items. It appends two br tags, the second making a blank line. That spacing suits the end of a page section, but it would leave a gap under every link in a list. I will add one small private helper instead. It takes ready-made attribute HTML plus a description string. It appends the converted description followed by a single br, and wraps the result in a blockquote. A blockquote indents by default in any HTML renderer, so the details read as belonging to the bullet above them without a new class in the stylesheet. The stylesheet lives in a separate resource file, and I would rather not depend on a rule that may not be there. If both parts are empty, the helper returns an empty string, so a note with no description adds no empty indented block.

What each type prints in full follows from what its single line already shows. An alert already shows its time, so it only needs its description. A card needs its value grid and description. A note has only a description. A project gets a table of priority and status, then its description. A task already shows its start time on the line, so its table holds priority, status, kind and end, then its description. I leave the start time out of the table so it is not shown twice.

The card case has a language detail. GetCardHtml takes its card by ref, and C# does not let a foreach iteration variable be passed by ref. So inside the loop I copy the card into a local and pass that. The method only reads from it, so the copy changes nothing.

For null descriptions, ConvertStringToHtml already turns null into an empty string. The helper checks for null and zero length before appending, so a linked item whose description was never set prints no stray br.

Next, the flag has to travel. The five GetLinksHtml calls in GetHtml, one per type branch, must pass GetHtml's own iFull instead of true. These calls are spread across the branches, so each one is its own small change. GetHtml's public signature stays the same, and so do GetLinksHtml's and GetHtml's overload for pictures. The picture overload also ignores iFull, but a single picture has no links, so there is nothing for the flag to control there and I leave it alone.

Non-full output must stay exactly as it is now. Every new line in the loops sits behind if(iFull). The bullet, icon and title line, the per-type order, and the rule that the Links heading is prepended only when html is non-empty are all unchanged. A caller passing false gets the same bytes as today.

This does change what the preview form shows, since it passes true. That is the point of the request, so it is intended, not a side effect. An object with no links still gets no Links section, because the details are only added inside the loops, after a line has been written.

Take an example: a note linked to one alert titled "Call", with AlertTime 1 March 2024 at 10:00 and description "Bring file\nRoom 2". Today the links part is the underlined Links heading, then " &bull; ", the img tag for the absolute path to Resources\alert.png followed by a space, and "Call (01 March 2024 10:00)<br>\n". The month name depends on the culture, as the format comment says. With the change and iFull true, that same line is followed by "<blockquote>\nBring file<br>\nRoom 2<br>\n</blockquote>\n".

A second example: a linked task titled "Report", starting 2 March 2024 09:00, with empty description. Today it prints one line, "Report (02 March 2024 09:00)". In full it is followed by a blockquote holding an Attribut table with four rows: translated Priority, Status, TaskKind and End labels with their values. There is no description text after the table, because the description is empty.

Nesting goes one level only. Linked items print their own fields, not their own links. Recursing would risk cycles, because two objects that link each other would print each other forever, and it would multiply calls to the data manager. One level answers the need without either risk.

The file header describes GetHtml as ending with "linked items". I will extend that sentence so it says what a full print adds and that a non-full print keeps one line per link. I will also rewrite the GetLinksHtml summary, which currently implies that each item is just one line.

A test should pin down four things. First, with iFull false, GetHtml's output for an object with mixed links is identical to today's. Second, with iFull true, each linked type gets the expected block: a card's grid, a task's four rows without a start row, and a project's two rows. Third, a linked note with an empty or null description produces no blockquote. Fourth, an object without links still has no Links heading either way.

@@ -4,6 +4,9 @@
  * translation: GetLinksHtml, GetHeadHtml and the object overload of GetHtml. GetHtml assembles a
  * page from the smaller fragment builders in a set order: head with stylesheet, title row with
  * icon and modification date, an attribute table or card grid, the description, then linked items.
+ * When the full flag is set, each linked item is followed by an indented block with its own
+ * description and, for cards, tasks and projects, its values or attributes; otherwise every
+ * linked item stays a single line.
  * Image and stylesheet references become absolute paths under the process's current directory.
  */
 using System;
@@ -105,10 +108,30 @@
 		}
 
 		/// <summary>
+		/// Detail block shown under a linked item in a full print: the given attribute html first,
+		/// then the item's description with its line breaks kept. A blockquote indents it so it
+		/// reads as belonging to the bullet above. Gives an empty string when both parts are empty.
+		/// </summary>
+		private static string GetLinkDetailsHtml(string iAttributesHtml, string iDescription)
+		{
+			string html = iAttributesHtml;
+			if(iDescription != null && iDescription.Length > 0)
+				html += ConvertStringToHtml(iDescription) + "<br>\n";
+
+			if(html.Length == 0)
+				return "";
+
+			return "<blockquote>\n" + html + "</blockquote>\n";
+		}
+
+		/// <summary>
 		/// Asks the data manager once per linked type, in the fixed order alerts, cards, notes,
 		/// projects, tasks, and writes each item as a bulleted line with its icon. Alerts and tasks
-		/// also show their time. The Links heading is prepended only when some line was produced,
-		/// so an object without links adds nothing.
+		/// also show their time. When iFull is set, each line is followed by the item's details:
+		/// its description, a card's value grid, and the attribute table of a project (priority,
+		/// status) or a task (priority, status, kind, end). Linked items' own links are not
+		/// followed. The Links heading is prepended only when some line was produced, so an object
+		/// without links adds nothing.
 		/// </summary>
 		public static string GetLinksHtml(Kernel.Base iBase, string iBaseKey, bool iFull)
 		{
@@ -120,6 +143,8 @@
 				html += " &bull; ";
 				html += AddImage("./Resources/alert.png", false, true);
 				html += alert.Title + " (" + alert.AlertTime.ToString(m_DateTimeFormat) + ")<br>\n";
+				if(iFull)
+					html += GetLinkDetailsHtml("", alert.Description);
 			}
 			List<Card> cards = new List<Card>();
 			m_DataManager.GetLinks(iBaseKey, iBase.GetId(), ref cards);
@@ -128,6 +153,12 @@
 				html += " &bull; ";
 				html += AddImage("./Resources/card.png", false, true);
 				html += card.GetTitle() + "<br>\n";
+				if(iFull)
+				{
+					// A foreach variable cannot be passed by ref, so hand over a local copy.
+					Card linkedCard = card;
+					html += GetLinkDetailsHtml(GetCardHtml(ref linkedCard), card.Description);
+				}
 			}
 			List<Note> notes = new List<Note>();
 			m_DataManager.GetLinks(iBaseKey, iBase.GetId(), ref notes);
@@ -136,6 +167,8 @@
 				html += " &bull; ";
 				html += AddImage("./Resources/note.png", false, true);
 				html += note.Title + "<br>\n";
+				if(iFull)
+					html += GetLinkDetailsHtml("", note.Description);
 			}
 			List<Project> projects = new List<Project>();
 			m_DataManager.GetLinks(iBaseKey, iBase.GetId(), ref projects);
@@ -144,6 +177,14 @@
 				html += " &bull; ";
 				html += AddImage("./Resources/project.png", false, true);
 				html += project.Title + "<br>\n";
+				if(iFull)
+				{
+					string attributes = GetAttributBeginHtml();
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.Priority), m_Translation.GetText(project.Priority));
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.Status), m_Translation.GetText(project.Status));
+					attributes += GetAttributEndHtml();
+					html += GetLinkDetailsHtml(attributes, project.Description);
+				}
 			}
 			List<Task> tasks = new List<Task>();
 			m_DataManager.GetLinks(iBaseKey, iBase.GetId(), ref tasks);
@@ -152,6 +193,17 @@
 				html += " &bull; ";
 				html += AddImage("./Resources/task.png", false, true);
 				html += task.Title + " (" + task.StartTime.ToString(m_DateTimeFormat) + ")<br>\n";
+				if(iFull)
+				{
+					// The start time is already on the line above, so only the end is repeated here.
+					string attributes = GetAttributBeginHtml();
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.Priority), m_Translation.GetText(task.Priority));
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.Status), m_Translation.GetText(task.Status));
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.TaskKind), m_Translation.GetText(task.Kind));
+					attributes += GetAttributHtml(m_Translation.GetText(Translation.MiscTxt.End), task.EndTime.ToString(m_DateTimeFormat));
+					attributes += GetAttributEndHtml();
+					html += GetLinkDetailsHtml(attributes, task.Description);
+				}
 			}
 
 			if(html.Length > 0)
@@ -278,7 +330,7 @@
 				html += GetAttributEndHtml();
 				html += GetNewLineHtml();
 				html += GetDescriptionHtml(alert.Description);
-				html += GetLinksHtml(iBase, "Alert", true);
+				html += GetLinksHtml(iBase, "Alert", iFull);
 			}
 			else if(iBase is Card)
 			{
@@ -288,7 +340,7 @@
 				html += GetCardHtml(ref card);
 				html += GetNewLineHtml();
 				html += GetDescriptionHtml(card.Description);
-				html += GetLinksHtml(iBase, "Card", true);
+				html += GetLinksHtml(iBase, "Card", iFull);
 			}
 			else if(iBase is Note)
 			{
@@ -296,7 +348,7 @@
 				html += GetTitleHtml(iBase, note.Title, "./Resources/note.png");
 				html += GetNewLineHtml();
 				html += GetDescriptionHtml(note.Description);
-				html += GetLinksHtml(iBase, "Note", true);
+				html += GetLinksHtml(iBase, "Note", iFull);
 			}
 			else if(iBase is Task)
 			{
@@ -314,7 +366,7 @@
 				html += GetAttributEndHtml();
 				html += GetNewLineHtml();
 				html += GetDescriptionHtml(task.Description);
-				html += GetLinksHtml(iBase, "Task", true);
+				html += GetLinksHtml(iBase, "Task", iFull);
 			}
 			else if(iBase is Project)
 			{
@@ -327,7 +379,7 @@
 				html += GetAttributEndHtml();
 				html += GetNewLineHtml();
 				html += GetDescriptionHtml(project.Description);
-				html += GetLinksHtml(iBase, "Project", true);
+				html += GetLinksHtml(iBase, "Project", iFull);
 			}
 			// The closing tags are added after whichever branch ran, or after none.
 			html += "</body>\n</html>\n";
